Some editor tests end with state still in place. One leaves the right arrow held down, another leaves left Ctrl held, and dialog answers and a CPU marker entry can survive the test that set them. The failed-open test even saves without choosing a save path, so it uses whatever answer an earlier test left. Results can then depend on test order, and one failure can spoil later tests. Each test should leave keys, typed text, the click target, dialog answers and the marker as it found them or cleared, even when it fails partway, and a test should pin this down.

The input and dialog stand-ins these tests drive are static: `Input.Press`, `Input.inputString`, `Input.clickedObject` and `FileDialogAnswers` all belong to the process, not to a test. The test class has no teardown, so whatever a test sets there remains until something else overwrites it. That is the root of the problem, and the individual leaks are symptoms of it.

The clearest leak is in the part that moves an event past the end of its bar. The right arrow is pressed, stepped, released and stepped, then pressed and stepped again, and the assertions follow at once. There is no second release, so the arrow counts as down while the test goes on to delete the event. The undo test has the same fault: it presses `KeyCode.LeftControl`, calls `Press(KeyCode.Z)`, and goes straight to its assertions with Ctrl still down. A later test that presses a plain letter could then be read as giving a Ctrl shortcut.

The failed-open test has the opposite fault: it reads leaked state. Its comment says that saving asks for a path, yet nothing there sets `FileDialogAnswers.savePath`. Suppose an earlier test left it at `/tmp/a/new.rdlevel`. Under the present lines, `SaveFile` is answered with that foreign path, and when no test has set one it is answered with whatever the initial value is. With the new line the answer is always `asked.rdlevel` in this test's own folder, whatever ran before.

The CPU marker test writes a sprite into `RowEntity.markersDict` under `BlankCPU1` and removes the key after reading the panel's rows. If selecting the event or its `Single` lookup throws, the removal never happens. It also assumes that the key was absent beforehand. If the dictionary already holds a sprite X there, the present lines end with no entry at all, whereas saving the old value and putting it back ends with X. With no earlier entry, both versions end with the key absent.

I want the teardown in one place, so I make the class implement `IDisposable`. xUnit builds a fresh instance for every test and disposes it afterwards, also when the test fails. Instance field initialisers therefore run before the test body, which makes them the right spot to remember the two dialog answers. `Dispose` writes them back, so a test hands on exactly the answers it received.

For the keys, the alternative is to have every helper record what it presses, or to wrap every press in its own try and finally. Both depend on each future test remembering to join in, and forgetting is precisely what happens now. Going through the `KeyCode` values and releasing those for which `Input.GetKey` is true covers any key, including mouse buttons pressed as key codes, no matter who pressed them. Some `KeyCode` names may share a value, but that does no harm, because a key already released should no longer report as down.

I still let go of the right arrow and of Ctrl inside the tests themselves. A test that describes a key stroke should finish the stroke, and for the arrow the key otherwise stays down through the rest of the same test. I turn the two arrow strokes into a loop of two identical press, step, release, step rounds. The first round already has that shape today, and the expected place of bar 3 beat 1 already allows for it, so a release after the second round should not move the event further.

The typed text and the click target are cleared rather than restored. No test has a use for a leftover character or a leftover object from an earlier scene, and a stale target may well refer to something already destroyed. An empty string and null are the neutral values there. The dialog answers are different: I do not know from these lines what the neutral answer is, so putting back the found value is the more careful choice.

`Dispose` does not step the world after releasing keys. A test may have failed because a step throws, and stepping again in the teardown would only add a second failure on top of the first. The release then shows up as a key-up in the next frame somebody runs, probably while the next test is starting its editor. It remains to be checked whether resetting the engine world already clears input. If it does, the releases are merely redundant, and the dialog answers and the marker still need this.

The marker stays local to its test instead of joining the shared teardown, since only that test touches it here. I put the selection and both assertions inside the try, and the finally block either writes the earlier sprite back or removes the key. The asserted values stay the same: the marker with size 8 by 6 and offset 0 for the first row, and -20 for the second.

The teardown deserves its own test, because a broken one would go unnoticed until the order of tests changes. The test boots the editor, creates a second instance of the class, holds Ctrl for a frame, sets typed text, a click target and two made-up answers, and then disposes that instance. After one more step it expects Ctrl to be up, the text empty, the target null and both answers equal to those read at the start. Without the teardown, Ctrl would still be down there and the answers would be `opened.rdlevel` and `saved.rdlevel`.

In the failed-open test I set the answer but do not assert that `asked.rdlevel` gets written. Whether the editor writes an empty level at once or asks something first is decided in `SaveFile`, which I would have to check. The existing assertion, that the notes file keeps its text, stays as it is and now runs under a known answer. No existing check is dropped or loosened anywhere.

@@ -13,8 +13,25 @@
 
 namespace Game.Tests
 {
-	public class EditorTests
+	// xUnit makes an instance for each test: the fields keep what the test found, and Dispose puts it back even when the test failed.
+	public class EditorTests : IDisposable
 	{
+		readonly string openPathBefore = FileDialogAnswers.openPath;
+		readonly string savePathBefore = FileDialogAnswers.savePath;
+
+		public void Dispose()
+		{
+			foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
+			{
+				if (Input.GetKey(key))
+					Input.Release(key);
+			}
+			Input.inputString = "";
+			Input.clickedObject = null;
+			FileDialogAnswers.openPath = openPathBefore;
+			FileDialogAnswers.savePath = savePathBefore;
+		}
+
 		static readonly string ExampleLevel = Example();
 
 		static string Example([CallerFilePath] string here = "") => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", "..", "examples", "level", "level.rdlevel"));
@@ -91,6 +108,7 @@
 			ClickDialogOption(0);
 			Assert.False(editor.dialog.gameObject.activeSelf);
 			// The file that failed is not taken as the open level, so saving asks for a path and leaves it as it was.
+			FileDialogAnswers.savePath = Path.Combine(dir, "asked.rdlevel");
 			editor.SaveFile();
 			Assert.Equal("just some notes", File.ReadAllText(notLevel));
 		}
@@ -201,12 +219,13 @@
 			Assert.Equal(count + 1, editor.eventControls.Count);
 
 			// Moving past the bar's last beat goes on to the next bar.
-			Input.Press(KeyCode.RightArrow);
-			EngineWorld.Step();
-			Input.Release(KeyCode.RightArrow);
-			EngineWorld.Step();
-			Input.Press(KeyCode.RightArrow);
-			EngineWorld.Step();
+			for (int i = 0; i < 2; i++)
+			{
+				Input.Press(KeyCode.RightArrow);
+				EngineWorld.Step();
+				Input.Release(KeyCode.RightArrow);
+				EngineWorld.Step();
+			}
 			Assert.Equal((3, 1f), (theme.levelEvent.bar, theme.levelEvent.beat));
 			Assert.Equal(new Vector2(160f, -14f), theme.GetComponent<RectTransform>().anchoredPosition);
 
@@ -238,6 +257,8 @@
 			Assert.IsType<LevelEvent_SetTheme>(editor.selectedControl.levelEvent);
 			Input.Press(KeyCode.LeftControl);
 			Press(KeyCode.Z);
+			Input.Release(KeyCode.LeftControl);
+			EngineWorld.Step();
 			LevelEvent_Base flash = editor.eventControls_actions.Select(c => c.levelEvent).Single(e => e.bar == 2 && e.beat == 3f);
 			Assert.Equal((typeof(LevelEvent_Flash), 1), (flash.GetType(), flash.y));
 		}
@@ -476,6 +497,28 @@
 			Assert.Equal(154f, ((RectTransform)editor.timeline.scrollviewContent.GetComponentInChildren<TimelineEventTrigger>().transform).sizeDelta.y);
 		}
 
+		// What a test held, typed, clicked and answered does not reach the next one, even when it ended before letting go.
+		[Fact]
+		public void ATestLeavesNoInputOrAnswersBehind()
+		{
+			string openPath = FileDialogAnswers.openPath;
+			string savePath = FileDialogAnswers.savePath;
+			Boot();
+			var ended = new EditorTests();
+			Input.Press(KeyCode.LeftControl);
+			EngineWorld.Step();
+			Input.inputString = "t";
+			Input.clickedObject = editor.timeline.gameObject;
+			FileDialogAnswers.openPath = "opened.rdlevel";
+			FileDialogAnswers.savePath = "saved.rdlevel";
+			ended.Dispose();
+			EngineWorld.Step();
+			Assert.False(Input.GetKey(KeyCode.LeftControl));
+			Assert.Equal("", Input.inputString);
+			Assert.Null(Input.clickedObject);
+			Assert.Equal((openPath, savePath), (FileDialogAnswers.openPath, FileDialogAnswers.savePath));
+		}
+
 		static void Press(KeyCode key)
 		{
 			Input.Press(key);
@@ -536,13 +579,23 @@
 		{
 			OpenRows();
 			var marker = Sprite.Create(new Texture2D(8, 6), new Rect(0f, 0f, 8f, 6f), new Vector2(0.5f, 0.5f));
+			bool hadMarker = RowEntity.markersDict.TryGetValue("BlankCPU1", out var markerBefore);
 			RowEntity.markersDict["BlankCPU1"] = marker;
-			editor.ShowTabSection_Actions();
-			editor.SelectEventControl(editor.eventControls.Single(c => c.levelEvent is LevelEvent_ChangePlayersRows));
-			RowAndPlayer[] rows = editor.inspectorPanelManager.Get<InspectorPanel_ChangePlayersRows>().rows;
-			RowEntity.markersDict.Remove("BlankCPU1");
-			Assert.Equal((marker, new Vector2(8f, 6f), 0f), (rows[0].cpuMarkerImage.sprite, rows[0].cpuMarkerImage.rectTransform.sizeDelta, rows[0].cpuLabelTrans.offsetMax.x));
-			Assert.Equal(-20f, rows[1].cpuLabelTrans.offsetMax.x);
+			try
+			{
+				editor.ShowTabSection_Actions();
+				editor.SelectEventControl(editor.eventControls.Single(c => c.levelEvent is LevelEvent_ChangePlayersRows));
+				RowAndPlayer[] rows = editor.inspectorPanelManager.Get<InspectorPanel_ChangePlayersRows>().rows;
+				Assert.Equal((marker, new Vector2(8f, 6f), 0f), (rows[0].cpuMarkerImage.sprite, rows[0].cpuMarkerImage.rectTransform.sizeDelta, rows[0].cpuLabelTrans.offsetMax.x));
+				Assert.Equal(-20f, rows[1].cpuLabelTrans.offsetMax.x);
+			}
+			finally
+			{
+				if (hadMarker)
+					RowEntity.markersDict["BlankCPU1"] = markerBefore;
+				else
+					RowEntity.markersDict.Remove("BlankCPU1");
+			}
 		}
 	}
 }
